The place table only answers "which place has this ID". Nothing answers "which place is the truck at, or closest to". Any screen that knows the truck's world position has to loop over every place, convert coordinates and compare distances itself. Each such screen may also handle rest areas and ties differently.

The table should offer this lookup itself. Given a map point or a world position, it should return the nearest place. The caller should be able to limit the search to real cities, and to ignore places beyond a chosen distance. The result must be the same on every run.

Today the class holds a fixed table, CITIES, of five places. Each place has a map position stored as a Vector2, plus an isCity flag that tells the four cities apart from the single rest area. The only lookup is Get, which goes through TryGetValue on the ID and returns null for an unknown one. Nothing in the class relates a position to a place, even though position is one of the few readonly facts every row carries.

I know of one link between map and world coordinates elsewhere in the program. When a new profile is created, the truck is placed at new Vector3(position.x, 0, position.y) of the chosen headquarters. So a place's map x is the world x, and its map y is the world z. Going the other way means taking a truck position and finding the place it stands at or nearest to. That is the missing piece. Every caller that wants it would have to redo the axis swap and the distance loop on its own.

I want to add the lookup to the table, because the table is the one thing that knows all places and their kinds. The core is a static GetNearest that takes a map point, a citiesOnly flag and a maxDistance. It walks CITIES.Values and skips rows whose isCity is false when citiesOnly is set. It measures each remaining row with a small instance method, DistanceTo, which is just Vector2.Distance from the place's position. It keeps the closest row whose distance is within maxDistance. A two-argument overload passes float.PositiveInfinity as the limit, so "nearest, however far" needs no magic number.

For callers that only hold a world position, there is a static ToMapPoint. It turns a Vector3 into new Vector2(x, z), mirroring the mapping used when the truck is placed. A GetNearest overload takes the Vector3 directly. I prefer this to making DistanceTo accept a Vector3. That would hide the axis swap inside a distance method, and a caller passing a map point dressed up as a Vector3 would silently get the wrong answer. One clearly named conversion keeps the rule in a single place.

Ordering needs care. The loop goes over a Dictionary, and I do not want the answer to depend on its enumeration order when two places are equally far away. So a tie goes to the lower ID. The comparison accepts the first candidate when its distance is at most maxDistance. After that, a candidate replaces the current best only when it is strictly closer, or equally close with a smaller ID. Keeping the first check inclusive means a place exactly at the limit still counts, which is what "within maxDistance" suggests.

Take the map point (3, 1). Hamburg at (2, 8) is about 7.07 away, Berlin at (8, 6) also about 7.07, and Munich at (6, -6) about 7.62. Cologne at (-2, 2) is about 5.10 and the rest area at (4, 0) about 1.41. Without the citiesOnly flag the answer is the rest area. With it, the answer is Cologne. With a maxDistance of 1 the answer is null, because nothing lies that close. Today none of these questions can be asked of the class at all; the only path from (3, 1) to a place is a hand-written loop in the caller.

A tie case pins the ordering down. The point (5, 7) is exactly sqrt(10) from both Hamburg (ID 0) and Berlin (ID 1). With the tie rule the result is always Hamburg, whatever order the dictionary yields. For a world position, (5, 0, 7) converts to the map point (5, 7) and gives the same Hamburg. A y height such as (5, 3, 7) is ignored, since the map has no height.

Edge cases: a negative maxDistance matches nothing and returns null, because no distance is below zero. The same holds for NaN, since every comparison with it is false, and I am content with null there too. If citiesOnly is set and the table somehow held only rest areas, the result is null rather than an arbitrary row. The unlocked flag is deliberately not a filter. Whether the truck is near a place is a geographic fact. Whether the profile may use it is a separate question the caller can check on the returned row, and mixing both into one call would need yet another flag.

Nothing existing changes. Get, the CITIES table, the constructor and all fields keep their current signatures and values. The loading code iterates CITIES.Values, map construction sizes its array from CITIES.Count and calls Get for each index, and the map and profile screens read name, position, isCity and unlocked. All of these keep working exactly as now. I only extend comments that would otherwise undersell the class. The class summary now mentions the lookup by nearness. The position comment states how the map point relates to the world. The isCity comment notes its role in the cities-only search.

A test for this should pin the numbers above. From (3, 1), the nearest place is ID 4 without the flag and ID 3 with it. A limit of 1 gives null and a limit of exactly the rest area's distance gives ID 4, which checks the inclusive bound. The tie at (5, 7) resolves to ID 0. ToMapPoint of (5, 3, 7) equals (5, 7). DistanceTo from Cologne to its own position is zero. Each place's own position should also return that same place, since no two rows share coordinates.

I keep the new members static where they concern the table as a whole, and instance-level only for DistanceTo. The summaries follow the existing tag style, and braces and tabs match the surrounding code, so the additions read like the rest of the class.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A place on the map. CITIES is the table of all places; their unlocked flags belong to the
-/// loaded profile.
+/// loaded profile. Places can be looked up by ID or by nearness to a point on the map.
 /// </summary>
 public class CityData
 {
@@ -24,7 +24,7 @@
 	public readonly int garageCost;
 
 	/// <summary>
-	/// The position on the map.
+	/// The position on the map. Its x and y are the world x and z of a truck standing here.
 	/// </summary>
 	public readonly Vector2 position;
 
@@ -34,7 +34,8 @@
 	public bool unlocked;
 
 	/// <summary>
-	/// Whether the place is a city (and not, e.g., a rest area).
+	/// Whether the place is a city (and not, e.g., a rest area). Searches for the nearest
+	/// place can be limited to cities.
 	/// </summary>
 	public readonly bool isCity;
 
@@ -86,6 +87,26 @@
 	}
 
 	/// <summary>
+	/// Gets the distance between this place and a point on the map.
+	/// </summary>
+	/// <param name="point">The point on the map.</param>
+	/// <returns>The distance in map units.</returns>
+	public float DistanceTo(Vector2 point)
+	{
+		return Vector2.Distance(this.position, point);
+	}
+
+	/// <summary>
+	/// Converts a world position, such as the truck's, to a point on the map.
+	/// </summary>
+	/// <param name="worldPosition">The world position; its height is ignored.</param>
+	/// <returns>The point on the map.</returns>
+	public static Vector2 ToMapPoint(Vector3 worldPosition)
+	{
+		return new Vector2(worldPosition.x, worldPosition.z);
+	}
+
+	/// <summary>
 	/// Gets the place with the given ID.
 	/// </summary>
 	/// <param name="id">The ID.</param>
@@ -96,4 +117,54 @@
 		CityData.CITIES.TryGetValue(id, out city);
 		return city;
 	}
+
+	/// <summary>
+	/// Gets the place nearest to a point on the map, however far away it is.
+	/// </summary>
+	/// <param name="point">The point on the map.</param>
+	/// <param name="citiesOnly">Whether to skip places that are not cities.</param>
+	/// <returns>The nearest place, or null when there is none.</returns>
+	public static CityData GetNearest(Vector2 point, bool citiesOnly)
+	{
+		return CityData.GetNearest(point, citiesOnly, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Gets the place nearest to a point on the map within a distance. Ties go to the lower ID.
+	/// </summary>
+	/// <param name="point">The point on the map.</param>
+	/// <param name="citiesOnly">Whether to skip places that are not cities.</param>
+	/// <param name="maxDistance">The greatest distance a place may have to count.</param>
+	/// <returns>The nearest place, or null when there is none within the distance.</returns>
+	public static CityData GetNearest(Vector2 point, bool citiesOnly, float maxDistance)
+	{
+		CityData nearest = null;
+		float nearestDistance = maxDistance;
+		foreach (CityData city in CityData.CITIES.Values)
+		{
+			if (citiesOnly && !city.isCity)
+			{
+				continue;
+			}
+			float distance = city.DistanceTo(point);
+			if (nearest == null ? distance <= nearestDistance : (distance < nearestDistance || (distance == nearestDistance && city.ID < nearest.ID)))
+			{
+				nearest = city;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Gets the place nearest to a world position, such as the truck's, within a distance.
+	/// </summary>
+	/// <param name="worldPosition">The world position; its height is ignored.</param>
+	/// <param name="citiesOnly">Whether to skip places that are not cities.</param>
+	/// <param name="maxDistance">The greatest distance a place may have to count.</param>
+	/// <returns>The nearest place, or null when there is none within the distance.</returns>
+	public static CityData GetNearest(Vector3 worldPosition, bool citiesOnly, float maxDistance)
+	{
+		return CityData.GetNearest(CityData.ToMapPoint(worldPosition), citiesOnly, maxDistance);
+	}
 }
